The credit limit report can run for a different CPF/CNPJ than the customer shown on screen. After a lookup, changing the number leaves the old name beside it, and a number that matched nobody, or was never looked up, still goes to the report exactly as typed. Pressing Enter in an empty box also runs a search and may pick an arbitrary customer.

The name should disappear once the number changes. Generating should use a customer found for that number, and open no report, with a message, if none is found or the lookup fails. A blank box must still generate as today.

The report takes its input from the text of `txtCPFCNPJ`, trimmed, and from nothing else about the customer. The Enter lookup and the name search both also set `_fk_cod_clie` and `txtCliente`, but `btnGerarRelatorio_Click` consults neither before it builds `frmRelLimiteCredito`. So the name on screen and the number sent to the report agree only while nobody touches the box after a successful lookup.

Three ordinary paths break that agreement. The user looks up one customer, types another number over it and clicks generate without pressing Enter, so the old name sits beside the new number. Or the lookup misses: the name is cleared, but the typed text stays and still reaches the report. Or the lookup throws: the empty catch leaves the earlier code and name standing next to a number they do not belong to.

Take a selected customer with the stored document 12345678901 and the name Loja Azul. The user overwrites the box with 98765432100 and clicks generate. Under the present lines the name box still reads Loja Azul while the report gets 98765432100. With the new lines the first change to the number empties the name and the code, and the click looks up 98765432100. If it matches, that customer's name appears and the report opens with the stored document. If it does not, a warning appears and no report opens.

Punctuation is a second, quieter mismatch. The lookup strips dots, slashes and hyphens before querying, while the report gets whatever is in the box. Typing 123.456.789-01 and clicking generate straight away passes that punctuated text today, although pressing Enter first would replace it with the stored `cpf_cnpj_clie`. Once the click runs the same lookup, both routes hand over the stored value, which is also the kind of value the name search puts in the box.

The empty box needs care in two places. Pressing Enter there today calls `ListCliente` with an empty document, and an empty filter probably returns everyone, in which case the first row gets selected for no reason. I skip the query for a blank document and treat it as a miss, so the name and code are cleared. Generating with a blank box, however, passes an empty string today and may well be how someone asks for all customers, so the new check does not apply to it and the report opens as before. Text made only of the stripped punctuation counts as blank and is also passed on as now.

I could have the report take `_fk_cod_clie` instead of the text, but that means changing the constructor of `frmRelLimiteCredito`, and the fault is in this screen rather than in the report. Another option is to refuse to generate until Enter has been pressed. That would make typing a number and clicking the button, which works today for a valid number, fail for no good reason. Doing the missing lookup at that moment keeps the habit working and still guarantees that a customer stands behind the number.

That makes `_fk_cod_clie` the natural marker for whether the text in the box has been resolved. A `TextChanged` handler on `txtCPFCNPJ` clears it together with the name, but only when a customer is selected, so a name typed as a search term is not wiped while someone fills in the number. I attach the handler in the constructor after `InitializeComponent`. The constructor signature stays as it is, which matters because the main form's menu code and a report test both open this screen with the company code alone.

The handler imposes an order on the code that fills the boxes. Assigning `txtCPFCNPJ.Text` raises the same event, so if the code were set first, as both paths do today, the assignment would immediately clear it again. The lookup and the search button therefore fill the document, then the name, and set the code last. When an older selection is being replaced, the event clears the old values first and the new ones go in after it, so nothing is lost.

Errors behave differently depending on who asks. On Enter I keep swallowing them. That is now harmless to a selected customer: if one is still selected, the number has not changed since it was chosen, so the two still belong together. In `btnGerarRelatorio_Click` the lookup runs inside the existing try, so a failure shows the existing error message and the report does not open on an unverified number.

The first match still wins, as it does now. If `ListCliente` matches partial documents, a partial number typed before clicking generate resolves to the first hit, just as Enter already does, and the boxes then show who was chosen. Whether the filter is exact has to be checked in the facade. I leave that rule alone, since changing it would also alter the Enter lookup.

A test should pin down that editing the number after a selection empties the name, that an unknown number produces the warning and opens no report, and that a known punctuated number opens it with the stored document. It should also check that a blank box still opens the report with an empty string, and that choosing a customer through the name search a second time leaves the new one selected. That last case guards the assignment order, which is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Picks a customer by CPF/CNPJ or by name search and opens the credit limit report inside the same
  * MDI container. Pressing Enter in the CPF/CNPJ box queries ClienteFacade. Pressing Enter in the
  * name box or clicking the search button opens frmConsultaCliente. The report receives the trimmed
- * CPF/CNPJ text, so whatever either path leaves in that box is the report's input.
+ * CPF/CNPJ text. Text with no customer selected for it is looked up first, and the report does not
+ * open when nothing matches. A blank box goes to the report as it is.
  */
 using DrasaZa.business;
 using DrasaZa.controller;
@@ -17,13 +18,14 @@
         int _CodEmp;
         /// <summary>
         /// Customer code set by a successful lookup on either path and reset to null when a lookup
-        /// finds nothing.
+        /// finds nothing or the CPF/CNPJ text changes.
         /// </summary>
         int? _fk_cod_clie = null;
 
         public frmConsultaRelLimiteCredito(int iCodEmp)
         {
             InitializeComponent();
+            txtCPFCNPJ.TextChanged += txtCPFCNPJ_TextChanged;
             _CodEmp = iCodEmp;
         }
 
@@ -31,29 +33,49 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Lookup errors are swallowed, which leaves the earlier code and text in place.
-                try
-                {
-                    // Dots, slashes and hyphens are removed before the query, and the first match
-                    // wins.
-                    List<Cliente> _lst = ClienteFacade.Instance.ListCliente(new Cliente { cpf_cnpj_clie = txtCPFCNPJ.Text.Replace(".", "").Replace("/", "").Replace("-", "").Trim() });
-
-                    if (_lst.Count > 0)
-                    {
-                        _fk_cod_clie = _lst[0].cod_clie;
-                        txtCPFCNPJ.Text = _lst[0].cpf_cnpj_clie;
-                        txtCliente.Text = _lst[0].nome_fant_clie;
-                    }
-                    else
-                    {
-                        // On a miss only the name box is cleared. The CPF/CNPJ box keeps the typed
-                        // text, and that text still reaches the report.
-                        _fk_cod_clie = null;
-                        txtCliente.Text = string.Empty;
-                    }
-                }
+                // Lookup errors are swallowed. A customer still selected then belongs to the number
+                // in the box, because changing that number clears the selection.
+                try { LocalizarCliente(); }
                 catch { }
             }
+        }
+
+        private void txtCPFCNPJ_TextChanged(object sender, EventArgs e)
+        {
+            // Without a selection the name box may hold a search term, which is kept.
+            if (_fk_cod_clie != null)
+            {
+                _fk_cod_clie = null;
+                txtCliente.Text = string.Empty;
+            }
+        }
+
+        private string DocumentoDigitado()
+        {
+            return txtCPFCNPJ.Text.Replace(".", "").Replace("/", "").Replace("-", "").Trim();
+        }
+
+        /// <summary>
+        /// Selects the first customer matching the typed CPF/CNPJ. Returns false when the box is
+        /// blank or nothing matches; the typed text then stays and the name box is cleared.
+        /// </summary>
+        private bool LocalizarCliente()
+        {
+            string _doc = DocumentoDigitado();
+            List<Cliente> _lst = _doc.Length == 0 ? new List<Cliente>() : ClienteFacade.Instance.ListCliente(new Cliente { cpf_cnpj_clie = _doc });
+
+            if (_lst.Count == 0)
+            {
+                _fk_cod_clie = null;
+                txtCliente.Text = string.Empty;
+                return false;
+            }
+
+            // The code goes last, since changing the CPF/CNPJ text clears it.
+            txtCPFCNPJ.Text = _lst[0].cpf_cnpj_clie;
+            txtCliente.Text = _lst[0].nome_fant_clie;
+            _fk_cod_clie = _lst[0].cod_clie;
+            return true;
         }
 
         private void txtCliente_KeyDown(object sender, KeyEventArgs e)
@@ -70,9 +92,10 @@
             // cleared, so a report generated next receives an empty string.
             if (_frmConCliente._ret_cod_clie != 0)
             {
-                _fk_cod_clie = Int32.Parse(_frmConCliente._ret_cod_clie.ToString());
+                // The code goes last, since changing the CPF/CNPJ text clears it.
                 txtCPFCNPJ.Text = _frmConCliente._ret_cpf_cnpj_clie;
                 txtCliente.Text = _frmConCliente._ret_nome_fant_clie;
+                _fk_cod_clie = Int32.Parse(_frmConCliente._ret_cod_clie.ToString());
             }
             else
             {
@@ -86,6 +109,13 @@
         {
             try
             {
+                // A number typed without a lookup, or one that missed, is looked up here.
+                if (_fk_cod_clie == null && DocumentoDigitado().Length > 0 && !LocalizarCliente())
+                {
+                    MessageBox.Show("Nenhum cliente encontrado para o CPF/CNPJ informado.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // Passes the trimmed CPF/CNPJ text rather than the stored customer code.
                 frmRelLimiteCredito frm = new frmRelLimiteCredito(_CodEmp, txtCPFCNPJ.Text.Trim());
                 frm.MdiParent = this.MdiParent;
